The gradient on a GradientGrid can stop matching the grid it belongs to. Changing Orientation while the grid is on screen does not make the renderer repaint, so the old direction stays until something else triggers a draw. When a renderer is handed a different grid in place of an earlier one, it keeps painting the earlier grid's colours. The background should always show the start colour, end colour and orientation of the grid currently attached, and repaint promptly when any of them changes. A failure to read the colours should no longer be silently hidden.

The renderer paints a gradient from three facts about its element: the start colour, the end colour and the orientation. At the moment it treats them in two different ways. The orientation is read from Element inside DispatchDraw, at the moment of painting, while the two colours are copied into the renderer's own StartColor and EndColor properties and painted from there. The copies have to be refreshed by hand, and there are ways for that refresh to be missed.

The first gap is in OnElementPropertyChanged. It reacts to "StartColor" and to "EndColor", in each case copying the value and calling Invalidate. It has no branch for the orientation. The drawing code would use a new orientation correctly if it ran, but nothing in this method asks for it to run. The base call probably does not request a repaint for a property it knows nothing about, so the screen keeps the old direction until an unrelated redraw comes along.

Take a view of 300 by 600 whose grid starts as LeftRight. The gradient line runs from (0,0) to (300,0). If the app then sets another orientation, the line ought to run from (0,0) to (0,600). Under the present lines the change notification matches neither literal, so Invalidate is not called here and the horizontal gradient stays on screen. With Orientation among the watched names, the same notification requests a repaint, and the next draw computes (0,600) as its end point.

The second gap is in OnElementChanged. It returns at once when e.OldElement is not null, so the colours are copied only for the first element the renderer ever receives. If a second grid takes the place of the first, the copies still belong to the first one. The orientation does not suffer the same way because it comes from Element, which makes the result a mixture: the new grid's direction with the old grid's colours.

Suppose the first grid goes from red to blue and its replacement from green to yellow. Today StartColor stays red and EndColor stays blue after the swap, so every following draw is red to blue. If the replacement later changes its start colour to white, only that copy is refreshed and the view shows white to blue, a pair that neither grid ever asked for. When the colours are read from the attached element, the swap gives green to yellow, and the later change gives white to yellow.

I could repair this by dropping the early return and copying the colours on every attachment, and by adding a third branch for the orientation. That would work, but it keeps the arrangement that caused the trouble: a second set of values that is right only as long as every path remembers to update it. The drawing code already shows the simpler way, since it takes the orientation straight from Element. Doing the same for the colours removes the copies, and the handlers then have one job left, which is to ask for a repaint.

So the LinearGradient is built from Element.StartColor and Element.EndColor, passed through ToAndroid as before. The start point, the end point and the Mirror tile mode keep their present values, so a grid whose properties never change looks exactly as it does now. This adds no new requirement on Element at draw time either, because DispatchDraw already dereferences it to look at the orientation a few lines earlier.

For the notifications I want one list of the names that matter, placed where the colour copies are now. The existing literals carry a comment warning that renaming a property silently stops the updates, and nameof answers that: a rename of StartColor, EndColor or Orientation on GradientGrid then either carries through or fails to compile. The strings it yields are the same ones compared today. Looking a name up with Array.IndexOf also copes with a null property name, which simply is not found, just as it matches neither literal now.

In OnElementChanged the only remaining case is replacement. A view receiving its first element is going to be drawn anyway once it has been laid out, so nothing extra is needed there. A replacement may end up with the same size, in which case I cannot count on layout to cause a redraw, so I call Invalidate when both the old and the new element are present. If the new element is null there is nothing to paint from, and no repaint is requested.

The try block with the empty catch goes away together with the copying it protected. It hides any exception and leaves the colours unset, so a fault would appear only as a wrong background with no hint of the cause. Once the colours are read during drawing, an exception from one of those getters surfaces there. That is a visible difference, but the getters are probably plain bindable property reads, so I do not expect it in practice. The null-conditional on e in that block has no value either, since e.OldElement is dereferenced before it.

One thing remains to be checked outside this class: the grid has to raise a change notification for Orientation for the repaint to be prompt. It evidently is expected to do so for the two colours, and Orientation is probably declared the same way. If it were not, the direction would still be picked up at the next draw, exactly as now, so nothing gets worse. The test project creates the renderer without arguments and calls SetElement with a grid, and that call keeps working because neither the constructor nor the method is touched.

Tests should pin down the three behaviours that differ. Changing Orientation on an attached grid should request a repaint, and the following draw should use the other axis. Attaching a second grid to the same renderer should request a repaint and paint with the second grid's colours. A single colour change after such a swap should give a gradient made entirely of the second grid's values. It is also worth asserting that a change to each colour still requests a repaint, and that an unrelated property name does not cause one from this handler.

@@ -13,19 +13,22 @@
     using ColorExtensions = Xamarin.Forms.Platform.Android.ColorExtensions;
 
     /// <summary>
-    /// Defines the <see cref="GradientGridRenderer" />.
+    /// Defines the <see cref="GradientGridRenderer" />. It paints the gradient of the attached
+    /// <see cref="GradientGrid"/> behind its children. The renderer keeps no copy of the colours
+    /// or the orientation, the element is the only source for them.
     /// </summary>
     public class GradientGridRenderer : VisualElementRenderer<GradientGrid>
     {
         /// <summary>
-        /// Gets or sets the StartColor.
+        /// The names of the element properties that DispatchDraw reads. A change to any of them
+        /// needs a repaint.
         /// </summary>
-        Xamarin.Forms.Color StartColor { get; set; }
-
-        /// <summary>
-        /// Gets or sets the EndColor.
-        /// </summary>
-        Xamarin.Forms.Color EndColor { get; set; }
+        static readonly string[] GradientProperties =
+        {
+            nameof(GradientGrid.StartColor),
+            nameof(GradientGrid.EndColor),
+            nameof(GradientGrid.Orientation)
+        };
 
         /// <summary>
         /// The DispatchDraw.
@@ -36,6 +39,8 @@
             // One end coordinate is zeroed so the gradient runs along a single axis. For LeftRight
             // it runs from (0,0) to (Width,0), otherwise from (0,0) to (0,Height). For example, a
             // 300x600 view with LeftRight gets (0,0)-(300,0).
+            // Size, orientation and colours are all read at draw time, so a repaint is enough to
+            // bring the gradient up to date.
             var height = Height;
             var width = Width;
             if (Element.Orientation == GradientOrientation.LeftRight)
@@ -44,7 +49,14 @@
                 width = 0;
             // Mirror only affects points past the end of the gradient line, which here spans a
             // full side of the view.
-            LinearGradient gradient = new LinearGradient(0, 0, width, height, StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
+            LinearGradient gradient = new LinearGradient(
+                0,
+                0,
+                width,
+                height,
+                Element.StartColor.ToAndroid(),
+                Element.EndColor.ToAndroid(),
+                Shader.TileMode.Mirror);
             Paint paint = new Paint
             {
                 Dither = true
@@ -57,26 +69,16 @@
         }
 
         /// <summary>
-        /// The OnElementChanged.
+        /// The OnElementChanged. Repaints when another element takes the place of the current one.
         /// </summary>
         /// <param name="e">The e<see cref="ElementChangedEventArgs{GradientGrid}"/>.</param>
         protected override void OnElementChanged(ElementChangedEventArgs<GradientGrid> e)
         {
             base.OnElementChanged(e);
-            // Colours are copied only when an element is first attached; later changes arrive
-            // through OnElementPropertyChanged.
-            if (e.OldElement != null || Element == null) return;
-            try
-            {
-                // Any exception here is swallowed, leaving the colours unset.
-                var element = e?.NewElement;
-                StartColor = element.StartColor;
-                EndColor = element.EndColor;
-            }
-
-            catch (Exception)
-            {
-            }
+            // A first element is painted once the view has been laid out. A replacement can have
+            // the same size as the element before it, so the repaint is requested here.
+            if (e.OldElement != null && e.NewElement != null)
+                Invalidate();
         }
 
         /// <summary>
@@ -87,18 +89,9 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Matched by string literal, so renaming these GradientGrid properties silently stops
-            // the updates; Invalidate forces a redraw with the new colour.
-            if (e.PropertyName == "StartColor")
-            {
-                StartColor = Element.StartColor;
+            // Invalidate forces a redraw, which picks up the new value from the element.
+            if (Array.IndexOf(GradientProperties, e.PropertyName) >= 0)
                 Invalidate();
-            }
-            else if (e.PropertyName == "EndColor")
-            {
-                EndColor = Element.EndColor;
-                Invalidate();
-            }
         }
     }
 }
